Editing a local variable in this dialog can leave the variable half-changed. If the name passes but the array count is rejected, the kind, name and description are already written into the object. Cancelling afterwards does not undo that, and this matters because an existing variable is edited in place.

The count field also accepts numbers too large to store and quietly keeps a wrapped-around value. It stays editable even when the variable is not an array.

The dialog should check everything before it changes anything, reject counts that cannot be stored, and enable the count field only for arrays.

Today `ExecuteOK` checks and writes in an interleaved way. It first asks `CheckEnableModify`, then rejects an empty name, then runs `IsVarDuplication` when the name differs from `varObj.strName`. After that it writes `nVarKind`, `strName` and `strDescription` into `varObj`. Only then does it look at the array count, and if the count is 1 or less it shows `OutofRangeArrayCount` and returns without setting `DialogResult`. By that point three fields of the object have already been overwritten.

This matters because of how the dialog is used. When an existing variable is edited, the caller passes the list item itself as `obj`, so `varObj` is that same instance. The callers probably only act on `dlg.varObj` when the dialog returns true, but that does not help here. The instance in their list has already been renamed by the failed attempt. If the user then presses Cancel or Escape, `DialogResult` becomes false while the variable keeps its new name and description.

The early write also weakens the duplicate check. That check compares against `varObj.strName` so that re-confirming an unchanged name does not flag itself. After one failed attempt, `varObj.strName` already equals the text box. If the user leaves the name alone and only fixes the count, the second press of OK skips the duplicate check. It runs against a name the object never really had.

The second weakness is the count conversion. The result of `Number.StringToInt` is cast straight to `ushort` and only then compared with 1, so anything above 65535 wraps. Typing 70000 gives (ushort)70000 = 4464, which passes the `<= 1` test, and the variable is stored as an array of 4464 with no warning. Typing 65537 wraps to 1 and is rejected, but the message then reports a range problem about a number the user never typed. A count of 2 or 100 is fine under both the old and the new code.

The third weakness is smaller. `textBoxCount` is filled with `nCount.ToString()`, so a plain variable shows 0. The field stays editable whether or not `checkBoxArray` is ticked, which suggests a count matters when it does not. Once the box is ticked, that 0 is exactly the value the range check rejects.

The fix I want is to validate first and commit once. I will move the count parsing into a helper that reads the text boxes but never touches `varObj`. It returns the parsed count through an out parameter, or returns false after showing the existing `OutofRangeArrayCount` message. It compares the parsed value as an int against 1 and `ushort.MaxValue` before any cast, so 70000 and 65537 are both rejected honestly. When the box is not ticked it yields 0, which matches today's `else varObj.nCount = 0`.

`ExecuteOK` then runs the same checks in the same order: modify permission, empty name, duplicate, count. Only after all of them pass does it write kind, name, description, count and unit into `varObj` and update `selectedUnitKind`. `DialogResult = true` stays the last step. Because nothing is written early, `varObj.strName` still holds the name the dialog opened with. The duplicate check can then keep its comparison and mean what its comment says. I will extend that comment to state why it now holds.

I considered a simpler alternative: keep the current order but snapshot the fields and restore them on failure. It would work, but it scatters undo code across every early return and is easy to break when a field is added. Another option is to copy `varObj` and swap it in only on success. That would change which instance callers see. The callers rely on the edited item being the very object they passed in, so that `SetVarObj(nIndex, dlg.varObj)` and `SetObj(nSel, dlg.varObj)` receive it. Validating into local values keeps the identity and the field contract the same.

For the count field, the constructor will call a small method that sets `textBoxCount.IsEnabled` from `checkBoxArray.IsChecked`. It will also subscribe a handler to both `Checked` and `Unchecked`. The subscription comes after the initial `IsChecked` assignment, so loading an object does not fire the handler or move focus. When the user ticks the box, the handler enables the field and puts the caret in it with the text selected, ready for typing.

For a non-array variable the field will start empty instead of showing 0. An empty count or a 0 is rejected by the range check anyway, so nothing that used to pass now fails. Existing arrays still show their stored count.

On the failure paths I will move focus to the offending field: the name box for an empty or duplicate name, and the count box with its text selected for a bad count. This is purely a usability detail. The messages and their texts stay the same, and the duplicate message is still shown by `IsVarDuplication` itself.

Edge cases need some thought. In a new-variable dialog `varObj` is a fresh `LocalVarObj`, so its `strName` is presumably empty and the duplicate check always runs. That is unchanged. Outside a user function the kind combo is forced to 0 and disabled, and the commit still reads `comboBoxKind.SelectedIndex`, so that restriction holds. `selectedUnitKind` is now updated only on success, whereas before it was also only reached after the count check. The static default therefore behaves as before. Escape still closes through `HandleKeyDown`, and with the new order that close leaves an existing object untouched.

A test should pin down a few cases. First, renaming an existing variable from A to B with the array box ticked and count 1, then cancelling, leaves `strName` as A and the other fields unchanged. Second, a count of 70000 is rejected and the dialog stays open. Third, a count of 65535 is accepted and stored as 65535. Fourth, with the box unticked, OK stores `nCount` 0 whatever the disabled field contains. Finally, after a failed count attempt with a duplicate name typed, the next OK still reports the duplicate. Before this change that last case was also reported, because the duplicate check ran, and rejected the name, before any field was copied.

@@ -3,8 +3,10 @@
  * count) and writes the choices into a LocalVarObj once they pass validation. The constructor
  * fills the combos from the ValueInfo tables and loads the given object, or starts a new one with
  * the last unit used. ExecuteOK checks, in order, that modification is allowed, that the name is
- * non-empty, that it is not a duplicate and that any array count is valid, before setting
- * DialogResult. The caller then reads varObj.
+ * non-empty, that it is not a duplicate and that any array count lies between 2 and the largest
+ * count a LocalVarObj can hold. Only then does it write every field into varObj at once and set
+ * DialogResult, so a failed attempt leaves the object as it was. The count field is enabled only
+ * while the array box is checked. The caller then reads varObj.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Public so the caller can read the edited object after the dialog returns true. When the
-        /// caller passes null, the constructor creates a new object here.
+        /// caller passes null, the constructor creates a new object here. An object passed in is
+        /// changed only when OK passes every check, never by a rejected or cancelled attempt.
         /// </summary>
         public LocalVarObj varObj;
         LocalVarData localVarData;
@@ -74,8 +77,14 @@
                 comboBoxUnit.SelectedIndex = varObj.nUnit - 1;
                 // A count above 0 marks the variable as an array.
                 checkBoxArray.IsChecked = varObj.nCount > 0 ? true : false;
-                textBoxCount.Text = varObj.nCount.ToString();
+                // A plain variable shows an empty count rather than 0, which would be rejected anyway.
+                textBoxCount.Text = varObj.nCount > 0 ? varObj.nCount.ToString() : "";
             }
+            // The count only means something for an array, so its field follows the checkbox.
+            // The handlers are attached after loading, so the initial state moves no focus.
+            UpdateCountEnabled();
+            checkBoxArray.Checked += new RoutedEventHandler(checkBoxArray_CheckedChanged);
+            checkBoxArray.Unchecked += new RoutedEventHandler(checkBoxArray_CheckedChanged);
             // Outside a user function only kind 0 is allowed, overriding whatever kind was loaded.
             if (!bUserFunction)
             {
@@ -93,6 +102,28 @@
         {
             if (e.Key == Key.Escape) Close();
         }
+        /// <summary>
+        /// Reads the array count from the dialog without touching varObj. Gives 0 when the array
+        /// box is not checked. Otherwise the count must lie between 2 and ushort.MaxValue; it is
+        /// compared before any narrowing, so large inputs are rejected instead of wrapping around.
+        /// </summary>
+        private bool TryGetCount(out ushort nCount)
+        {
+            nCount = 0;
+            if (checkBoxArray.IsChecked != true) return true;
+
+            int nValue = Number.StringToInt(textBoxCount.Text);
+            // Array counts of 0 or 1, and counts too large to store, keep the dialog open.
+            if (nValue <= 1 || nValue > ushort.MaxValue)
+            {
+                MessageBox.Show(Resource.OutofRangeArrayCount, "MideZa");
+                textBoxCount.Focus();
+                textBoxCount.SelectAll();
+                return false;
+            }
+            nCount = (ushort)nValue;
+            return true;
+        }
         private void ExecuteOK()
         {
             if (!App.MainModel.CheckEnableModify(true, "")) return;
@@ -100,28 +131,29 @@
             if (string.IsNullOrEmpty(textBoxName.Text))
             {
                 MessageBox.Show(Resource.InputVariableMessage, "MideZa");
+                textBoxName.Focus();
                 return;
             }
             // The duplicate check runs only when the name changed, so re-confirming an existing
-            // variable does not flag itself.
+            // variable does not flag itself. varObj still holds the name it was opened with,
+            // because nothing is written to it until every check has passed.
             if (varObj.strName != textBoxName.Text)
             {
-                if (App.MainModel.IsVarDuplication(textBoxName.Text, localVarData, true)) return;
+                if (App.MainModel.IsVarDuplication(textBoxName.Text, localVarData, true))
+                {
+                    textBoxName.Focus();
+                    textBoxName.SelectAll();
+                    return;
+                }
             }
+            ushort nCount;
+            if (!TryGetCount(out nCount)) return;
+
+            // Every check has passed, so the choices are written to varObj in one go.
             varObj.nVarKind = (byte)comboBoxKind.SelectedIndex;
             varObj.strName = textBoxName.Text;
             varObj.strDescription = textBoxDescription.Text;
-            if (checkBoxArray.IsChecked == true)
-            {
-                varObj.nCount = (ushort)Number.StringToInt(textBoxCount.Text);
-                // Array counts of 0 or 1 are rejected, and the dialog stays open.
-                if (varObj.nCount <= 1)
-                {
-                    MessageBox.Show(Resource.OutofRangeArrayCount, "MideZa");
-                    return;
-                }
-            }
-            else varObj.nCount = 0;
+            varObj.nCount = nCount;
             varObj.nUnit = (byte)(comboBoxUnit.SelectedIndex + 1);
             selectedUnitKind = comboBoxUnit.SelectedIndex + 1;
 
@@ -137,5 +169,20 @@
         {
             DialogResult = false;
         }
+
+        private void UpdateCountEnabled()
+        {
+            textBoxCount.IsEnabled = checkBoxArray.IsChecked == true;
+        }
+        private void checkBoxArray_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCountEnabled();
+            // Ticking the box leads straight to the count, ready to be typed over.
+            if (checkBoxArray.IsChecked == true)
+            {
+                textBoxCount.Focus();
+                textBoxCount.SelectAll();
+            }
+        }
     }
 }
